The NC type picker can only be confirmed or dismissed with the mouse. Pressing Enter does not choose the highlighted type, Escape does not close the dialog, and double-clicking an entry does nothing. Cashiers want to pick a type quickly from the keyboard or with a single double-click.

The dialog holds a `lstNCType` list box and two buttons. `btnOK` is wired to `btnOK_Click` and `btnClose` to `btnClose_Click`. The form sets no `AcceptButton` or `CancelButton`, and the list box has no handler for `DoubleClick`. A user who highlights "Staff Meal" with the arrow keys and presses Enter sees nothing happen, and Escape leaves the dialog open. Today the only way through the dialog is to click a button.

The fix belongs in the form setup itself. Setting `this.AcceptButton = this.btnOK` makes Enter perform a click on OK through the form's normal dialog-key handling. Setting `this.CancelButton = this.btnClose` makes Escape click Close. For the mouse, I subscribe `lstNCType.DoubleClick` to the existing `btnOK_Click`. That handler already has the `EventHandler` signature, so double-clicking confirms through exactly the same path as the OK button. I prefer this over a separate double-click handler or key handling in the code-behind. The confirm logic stays in one place, and the keyboard behaviour uses the built-in mechanism instead of custom key checks. The list box is added to `Controls` first, so it probably already gets the initial focus. The arrow keys can therefore move the selection before Enter confirms it.

One edge case is a double-click on empty space in the list with nothing selected. It reaches `btnOK_Click` just as a plain OK click with no selection does today. I expect that handler already copes with that state, but it still has to be checked. Only `btnOK` has no `DialogResult` of its own; assigning `btnClose` as the form's `CancelButton` sets its `DialogResult` to `Cancel`, so Escape runs `btnClose_Click` and also ends a modal dialog with `Cancel`. The caller creates the form and reads the chosen item as before. A test that sets `SelectedItem` on the list and confirms keeps working.

As an example, suppose "Staff Meal" is selected and the user presses Enter. Today nothing happens. With the change, `btnOK_Click` runs as if OK were clicked. If the user double-clicks "Staff Meal", it is selected and then confirmed in one gesture. A test should check that the form's `AcceptButton` is `btnOK` and its `CancelButton` is `btnClose`. It should also check that a double-click on a selected item gives the same result as clicking OK.

@@ -29,6 +29,7 @@
             this.lstNCType.Location = new System.Drawing.Point(12, 12);
             this.lstNCType.Name = "lstNCType";
             this.lstNCType.Size = new System.Drawing.Size(260, 200);
+            this.lstNCType.DoubleClick += new System.EventHandler(this.btnOK_Click);
             // 
             // btnOK
             // 
@@ -48,6 +49,8 @@
             // 
             // frmselectNCType
             // 
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(284, 269);
             this.Controls.Add(this.lstNCType);
             this.Controls.Add(this.btnOK);
